Picking a colour on the hex board does far more work than it needs to. Each pick rescans the whole board over and over until a scan adds nothing. A winding run of matching tiles can cost many full scans. The board is then scanned once more just to count the selection for scoring. The six neighbour rules are also written out twice, step by step, which makes them hard to check.

Growing the selection should take one sweep outward from the current selection, with the neighbour layout stated in one place. Which tiles get selected, the score, lastSelection and the win check must stay exactly as they are today.

Right now CheckForColor does three things. It walks the whole board and paints every selected tile with the picked colour, adding one to a local sum for each. It then runs a do-while that clears grew and calls CalculateEcuations, repeating for as long as grew comes back set. Finally it calls ScorePoints, which walks the board a third time to count the selected tiles.

CalculateEcuations is the growth step. It visits every tile, and for each selected one it tests the six neighbours through CheckVariable, choosing the offsets by column parity. CheckVariable selects a neighbour that is inside the board, has the picked colour and is not already selected, and it sets grew. The sum from the recolour scan is computed and then ignored.

The cost problem comes from the scan order. A tile selected during a scan only gets expanded in that same scan if the scan has not passed it yet. Growth that runs right or down can chain within one pass. Growth that runs up or left has to wait for the next full pass. A matching run that winds back toward the top-left therefore needs one pass per backward step. Every pass calls GetComponent on all xLimit by yLimit tiles, and the final pass exists only to prove that nothing changed.

There is also a readability cost. The neighbour rules take about a hundred lines of near-identical assignments to variableX and variableY. The only real difference between the two parity blocks is four row offsets, and that difference is easy to miss.

My plan is an ordinary breadth-first flood. The recolour loop in CheckForColor already visits every selected tile, so while it recolours and counts them it also queues each one as yPos * xLimit + xPos in a Queue<int> field called frontier. A new FloodFill method then takes tiles off the queue and decodes them with % and / against xLimit. It tests their six neighbours through CheckVariable, which now returns a bool and queues every tile it selects.

Each tile is marked selected before it is queued, and CheckVariable only accepts tiles that are not yet selected. So each tile joins the queue at most once and is expanded exactly once. FloodFill returns how many tiles it added, and CheckForColor adds that to sum. Sum is then the new selection size, which goes straight to ScorePoints as a parameter. The counting loop in ScorePoints can go, and the sum that was ignored finally has a use.

The neighbour rules turn into tables. The column offsets are the same for both parities: upper, upper right, lower right, lower, lower left, upper left give 0, 1, 1, 0, -1, -1. The row offsets are -1, -1, 0, 1, 0, -1 for even columns and -1, 0, 1, 1, 1, 0 for odd ones. These match the old blocks entry for entry.

For even tile (2,3) the tables give (2,2), (3,2), (3,3), (2,4), (1,3) and (1,2). For odd tile (3,3) they give (3,2), (4,3), (4,4), (3,4), (2,4) and (2,3). Both lists are the ones the old comments spell out, so I keep them in the doc comment of the tables.

I also considered keeping the repeated scans and just making each pass cheaper, for example by flipping scan direction on every pass. That halves the worst case but does not remove it, and it keeps both the grew flag and the recount. The queue gives a hard bound instead: one recolour scan plus six tests per tile that ends up selected.

Do the results stay the same? The old loop stops when no selected tile has an unselected neighbour of the picked colour, using exactly these six offsets. That is the closure of the starting selection under the neighbour relation, restricted to tiles of the picked colour. The flood starts from the same selection, applies the same offsets and the same CheckVariable test, and only stops when the queue is empty. At that point every selected tile has been expanded, so it reaches the same closure. The order in which tiles join changes, but nothing outside reads that order.

The bounds tests in CheckVariable still come before the array access, so neighbours like (0,-1) and (-1,0) of the seeded (0,0) are rejected without indexing off the board. Decoding by xLimit is safe because the array size is fixed in Start and xLimit must not change afterwards, as Start already says.

Here is a small example. Start with only (0,0) selected. Tiles (1,0) and (2,0) have colour 2, and (0,1), (1,1) and (2,1) have other colours.

Under the present code, picking 2 recolours (0,0) and sets sum to 1. The first pass selects (1,0) from (0,0). Later in the same scan it reaches (1,0) and selects (2,0), because (2,0) is the upper-right neighbour of odd (1,0). A second full pass adds nothing. ScorePoints then counts 3, which is more than lastSelection 1, so score goes up by one and lastSelection becomes 3.

Under the new code, the recolour scan queues (0,0) with sum 1. The flood selects (1,0), then (2,0), and returns 2. ScorePoints receives 3 and gives the same score and lastSelection. The difference is that it takes one board scan instead of four.

Now take a run that climbs upward through odd columns, say from row 8 back to row 0. Today that needs about nine full passes. With the flood it takes a single sweep.

Several things go away: variableX, variableY, grew and CalculateEcuations. All of them are private, and nothing outside the class should reach them. CheckVariable and ScorePoints change signature, but both are private too. Everything callers use keeps its shape: CheckForColor(int), score, lastSelection, xLimit, yLimit, levelLoad and chalangeMode. The other scripts read score and lastSelection after a pick and see the same values.

The win check inside ScorePoints compares the passed count against (xLimit * yLimit) - nullHex exactly as before. Start and resetBoard are untouched: they seed (0,0) directly and never queue anything. The queue is always empty between picks, since FloodFill drains it before returning. The new code needs a using line for System.Collections.Generic.

A test should run the old repeated-scan growth and the new flood side by side on many random boards, including odd-sized ones. It should assert that the selected sets match exactly and that score and lastSelection agree after a sequence of picks.

A few cases deserve explicit checks. A pick that adds nothing should leave score alone and keep lastSelection. A pick whose colour equals the current one should behave the same. A tile reached from two sides at once should be counted once. Filling the last non-null tile should trigger the win path exactly as before.

@@ -7,6 +7,7 @@
  * nullHex is selected, it plays the end sound and loads the scene at levelLoad. resetBoard rerolls
  * the same tiles in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hexRendererTutorial : MonoBehaviour {
@@ -51,16 +52,22 @@
 	//Magic Points
 	public bool chalangeMode;
 	/// <summary>
-	/// Scratch coordinates for the neighbour being tested in CalculateEcuations; they carry nothing
-	/// between calls.
-	/// </summary>
-	private int variableX;
-	private int variableY;
-	/// <summary>
-	/// Set by CheckVariable when a tile joins the selection; CheckForColor clears it before each
-	/// pass and repeats while it is set.
-	/// </summary>
-	private bool grew;
+	/// Column offsets of the six neighbours in the order upper, upper right, lower right, lower,
+	/// lower left and upper left; they are the same for both column parities.
+	/// </summary>
+	private static readonly int[] neighbourX = {0, 1, 1, 0, -1, -1};
+	/// <summary>
+	/// Row offsets matching neighbourX. Odd columns sit yDistance lower, so their side neighbours
+	/// are one row lower than for even columns: even tile (2,3) reaches (2,2), (3,2), (3,3), (2,4),
+	/// (1,3) and (1,2), while odd tile (3,3) reaches (3,2), (4,3), (4,4), (3,4), (2,4) and (2,3).
+	/// </summary>
+	private static readonly int[] evenNeighbourY = {-1, -1, 0, 1, 0, -1};
+	private static readonly int[] oddNeighbourY = {-1, 0, 1, 1, 1, 0};
+	/// <summary>
+	/// Tiles still to be expanded during a pick, stored as yPos * xLimit + xPos. CheckForColor
+	/// fills it with the selection and FloodFill drains it, so it is empty between picks.
+	/// </summary>
+	private Queue<int> frontier = new Queue<int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -138,7 +145,8 @@
 	
 	/// <summary>
 	/// Recolouring the whole selection first means the flood tests neighbours against the
-	/// selection's new colour.
+	/// selection's new colour. The recolour scan also counts and queues the selection, and the
+	/// flood adds every tile it selects to that count, so scoring needs no second scan.
 	/// </summary>
 	public void CheckForColor(int sentColor){
 		int xPos = 0;
@@ -151,125 +159,55 @@
 					hexArray[xPos, yPos].GetComponent<ColorSetter>().selectedColor = sentColor;
 					
 					sum += 1;
+					// Every selected tile starts on the frontier, so growth can begin anywhere along
+					// the selection's edge.
+					frontier.Enqueue(yPos * xLimit + xPos);
 				}
 			}
 			xPos = 0;
 		}
-		// A pass only adds same-colour neighbours of hexes already selected. Repeating it until one
-		// adds nothing lets one pick reach every match connected to the selection.
-		do{
-			grew = false;
-			CalculateEcuations(sentColor);
-		}while(grew);
-		
-		ScorePoints();
-	}
-	
-	//Calcular la posición de cada Hexagono, Crear Ecuaciones e interactuar.
-	private void CalculateEcuations(int sentColor){
-		// One pass tests the six neighbours of each selected tile. Offsets depend on column parity
-		// because odd columns sit lower; for example, even tile (2,3) checks (2,2), (3,2), (3,3),
-		// (2,4), (1,3) and (1,2).
+		// Each tile that joins is queued once and expanded once, so a single sweep reaches every
+		// match connected to the selection and sum ends as the new selection size.
+		sum += FloodFill(sentColor);
+		
+		ScorePoints(sum);
+	}
+	
+	//Extender la selección por todos los hexagonos conectados del color elegido.
+	private int FloodFill(int sentColor){
+		// Tiles leave the queue in the order they joined, so the selection grows ring by ring and
+		// every joining tile has its own six neighbours tested before the flood ends. Returns the
+		// number of tiles that joined.
+		int added = 0;
+		int index = 0;
 		int xPos = 0;
 		int yPos = 0;
-		
-		for(yPos = 0; yPos < yLimit; yPos++){
-			for(xPos = 0; xPos < xLimit; xPos++){
-				// A tile selected earlier in this same scan is expanded when the scan reaches it,
-				// so one pass can reach past direct neighbours.
-				if(hexArray[xPos, yPos].GetComponent<ColorSetter>().isSelected == true){
-					
-					//*Posiciones Pares
-					if(xPos % 2 == 0){
-						
-						//Upper Hexagon Position
-						variableX = xPos;
-						variableY = yPos - 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Upper Right Hexagon Position
-						variableX = xPos + 1;
-						variableY = yPos - 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Lower Right Hexagon Position
-						variableX =	xPos + 1;
-						variableY = yPos;
-						
-						CheckVariable(variableX, variableY, sentColor);
-									
-						//Lower Hexagon Position
-						variableX =	xPos;
-						variableY =	yPos + 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Lower Left Hexagon Position
-						variableX = xPos - 1;
-						variableY = yPos;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Upper Left Hexagon Position
-						variableX = xPos - 1;
-						variableY = yPos - 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-					}
-					
-					//*Posiciones Impares
-					if(xPos % 2 != 0){
-					
-						//Upper Hexagon Position
-						variableX = xPos;
-						// For odd tile (3,3) the neighbours are (3,2), (4,3), (4,4), (3,4), (2,4)
-						// and (2,3): the side neighbours are one row lower than for even columns.
-						variableY = yPos - 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Upper Right Hexagon Position
-						variableX = xPos + 1;
-						variableY = yPos;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Lower Right Hexagon Position
-						variableX =	xPos + 1;
-						variableY =	yPos + 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-									
-						//Lower Hexagon Position
-						variableX =	xPos;
-						variableY =	yPos + 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Lower Left Hexagon Position
-						variableX = xPos - 1;
-						variableY = yPos + 1;
-						
-						CheckVariable(variableX, variableY, sentColor);
-						
-						//Upper Left Hexagon Position
-						variableX = xPos - 1;
-						variableY = yPos;
-						
-						CheckVariable(variableX, variableY, sentColor);						
-						
-					}
-				}
-			}
-			xPos = 0;
-		}
-	}
-	
-		
-	private void CheckVariable(int varX, int varY, int sentColor){
+		int direction = 0;
+		int[] rowOffsets;
+		
+		while(frontier.Count > 0){
+			index = frontier.Dequeue();
+			xPos = index % xLimit;
+			yPos = index / xLimit;
+			
+			//*Posiciones Pares e Impares
+			if(xPos % 2 == 0){
+				rowOffsets = evenNeighbourY;
+			}else{
+				rowOffsets = oddNeighbourY;
+			}
+			
+			for(direction = 0; direction < neighbourX.Length; direction++){
+				if(CheckVariable(xPos + neighbourX[direction], yPos + rowOffsets[direction], sentColor)){
+					added += 1;
+				}
+			}
+		}
+		
+		return added;
+	}
+	
+	private bool CheckVariable(int varX, int varY, int sentColor){
 		// The bounds tests come first, so && stops before indexing off the board, as with (0,-1)
 		// from the top row.
 		if(varX >= 0 && varX < xLimit && 
@@ -278,30 +216,19 @@
 					hexArray[varX, varY].GetComponent<ColorSetter>().isSelected == false)
 				{
 					hexArray[varX, varY].GetComponent<ColorSetter>().isSelected = true;
-					// Only unselected tiles reach here, so grew marks real growth and the repeat
-					// loop in CheckForColor ends.
-					grew = true;
-		}
-	}
-	
-	/// <summary>
-	/// Counts the selection after a pick: growing from 1 to 5 tiles adds one point and sets
-	/// lastSelection to 5, while a pick that adds nothing scores nothing.
-	/// </summary>
-	private void ScorePoints(){
-		int x = 0;
-		int y = 0;
-		int currentSelection = 0;
-		
-		for(y = 0; y < yLimit; y++){
-			for(x = 0; x < xLimit; x++){
-				if(hexArray[x, y].GetComponent<ColorSetter>().isSelected == true){
-					currentSelection++;
-				}
-			}
-			x = 0;
-		}
-		
+					// Marked before it is queued, so a tile reached from two sides joins, counts and
+					// is expanded only once.
+					frontier.Enqueue(varY * xLimit + varX);
+					return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scores a pick from the selection size CheckForColor counted: growing from 1 to 5 tiles adds
+	/// one point and sets lastSelection to 5, while a pick that adds nothing scores nothing.
+	/// </summary>
+	private void ScorePoints(int currentSelection){
 		if(currentSelection > lastSelection){
 			score++;
 
